A profile read from the JSON file does not reliably carry the four standard detail fields: bio, location, website and interests. If the file holds a "details" object with only some of them, the missing ones vanish, because that object replaces the default dictionary. An explicit null leaves no dictionary at all. Code that shows or edits a profile has to cope with fields that may be absent. Every loaded profile, our own and those kept for peers, should always have all four fields, empty when unknown, with any extra fields kept.

The Profile class gives Details an initializer with the four keys bio, location, website and interests, each set to an empty string. The comment above the property already admits the catch. With System.Text.Json's default handling, a "details" object in the file replaces the whole dictionary, so the four keys survive only when the file has no details at all. The class promises a shape that it keeps only when nothing was ever saved.

Take a file whose profile reads "details": {"bio": "hi", "pronouns": "they"}. Today Details loads as exactly those two entries. Location, website and interests are gone. Anything that later indexes Details["location"] throws KeyNotFoundException, and anything that lists the fields to show shows two instead of four. A file with "details": null is worse. The property is set to null, and the first code that touches it probably fails with a NullReferenceException. Both shapes can come from an older build, from a hand-edited file or from a peer's profile that was stored as sent. The Profiles dictionary of peer profiles uses the same class, so it has the same gap.

What I want is simple to state. After any profile is read, Details holds bio, location, website and interests, in that order, and any other keys the file had still follow them. This matches the rule the Store class already sets for its text properties, where a missing field reads as empty rather than as absent.

I see two places to enforce this. The first is the setter of Details. It could copy whatever it is given into a filled-out dictionary, and the deserializer would go through it, because System.Text.Json builds a new dictionary and then assigns it. But the same setter also runs when engine code assigns a dictionary it built itself. Copying there would quietly break any caller that keeps its own reference and mutates it afterwards. I do not want to change what a plain assignment means. The second place is IJsonOnDeserialized, which lives in System.Text.Json.Serialization, a namespace the file already imports. Its OnDeserialized hook runs only after the serializer has filled a Profile. Code that builds or assigns profiles in memory behaves exactly as before, and every profile that comes out of JSON, top-level or inside Profiles, is fixed in one spot. I am choosing that one.

So that the defaults are not written twice, I keep the four names in one private static array on Profile. The property initializer becomes a ToDictionary over that array, so a freshly constructed Profile still gets the same four empty entries in the same order. The static array is not serialized, since System.Text.Json ignores static members. The saved shape therefore gains no field. Keeping the array private adds nothing to the class's public surface.

OnDeserialized builds a new dictionary. First it takes each standard key, using the loaded value when there is one and an empty string otherwise. Then it copies over every other key from the loaded dictionary, skipping keys it already has. When the loaded Details is null, the first step yields four empty strings and the second step is skipped. A null value for a single key, as in "bio": null, becomes an empty string, so the comment's "empty, not null" rule holds per field too. Rebuilding rather than patching in place puts the standard keys first and leaves extras in their original relative order.

Applied to the earlier example, the new code turns {"bio": "hi", "pronouns": "they"} into bio "hi", location "", website "", interests "", pronouns "they". The null case turns into four empty strings. A file with no details key at all still starts from the initializer's four empty entries, and the hook rebuilds the same four, so nothing changes there.

One effect a caller could notice is on the next save. A profile loaded from a file that lacked some keys is written back with all four present and the standard keys first. That is the point of the change. It still stays within the stored format: the same "details" object of string values, with JSON key order carrying no meaning. No key present in the file is lost. Keys are matched exactly as the file spells them, so a differently cased "Bio" is kept as an extra and does not fill "bio"; I leave that alone rather than guess at intent.

Only the Profile class changes. The class line takes the interface. The new array sits at the top. The Details comment is rewritten, because it now states that the four keys survive only without details, which stops being true. The hook method follows the property. ToDictionary and GetValueOrDefault come from the implicit usings that the engine already relies on, since GetValueOrDefault is already called on store dictionaries.

A test should deserialize a Profile from a details object holding one standard key and one custom key, and check that the four standard keys come first with the given value kept, followed by the custom key. It should also check that "details": null and a null field value both read as empty strings. Finally it should check that a serialize and deserialize round trip of a default Profile still gives exactly the four empty fields and writes nothing beyond username, avatar, revision and details.

@@ -27,16 +27,35 @@
     public Dictionary<string, string> Pictures { get; set; } = [];
 }
 
-public sealed class Profile
+public sealed class Profile : IJsonOnDeserialized
 {
+    // The detail fields every profile carries, in the order they come first in Details.
+    private static readonly string[] StandardDetails = ["bio", "location", "website", "interests"];
+
     public string Username { get; set; } = "";
     public string? Avatar { get; set; }
     public int Revision { get; set; }
     /// <summary>
     /// With System.Text.Json's default handling, a "details" object in the file replaces this whole
-    /// dictionary. The four empty keys survive only when the file has no details at all.
+    /// dictionary. After reading, any of the four standard keys it lacks is put back as an empty
+    /// string, so every loaded profile has all four whether or not the file had details.
     /// </summary>
-    public Dictionary<string, string> Details { get; set; } = new() { ["bio"] = "", ["location"] = "", ["website"] = "", ["interests"] = "" };
+    public Dictionary<string, string> Details { get; set; } = StandardDetails.ToDictionary(key => key, _ => "");
+
+    /// <summary>
+    /// Runs once a profile has been read from JSON: the standard keys come first, taken from the
+    /// file when present and empty otherwise, then every other key the file had. A null details
+    /// object or a null value reads as empty.
+    /// </summary>
+    public void OnDeserialized()
+    {
+        var details = new Dictionary<string, string>();
+        foreach (var key in StandardDetails) details[key] = Details?.GetValueOrDefault(key) ?? "";
+        if (Details is not null)
+            foreach (var (key, value) in Details)
+                if (!details.ContainsKey(key)) details[key] = value ?? "";
+        Details = details;
+    }
 }
 
 public sealed class Contact
